On the Windows account page, clicking a character row's checkbox also counts as a tap on the row, so the row's tap command runs alongside the selection change, and two quick clicks count as a row double tap. The checkbox should change only the row's selection. The rest of the row should stay tappable out to its edges, and its layout should look as it does today.

The checkbox, the text stack and the two trailing labels all sit in one grid, that grid is the border's content, and the border carries both rowTap and rowDoubleTap. The checkbox is therefore inside the tap area of both recognizers. Tap events in WinUI bubble from the element that was hit up to its ancestors, so a click on the box reaches the border as well, even though the box already has its own job: its two-way binding writes row.IsSelected.

Take a row whose IsSelected is false and click its box once. Today the binding sets IsSelected to true, and the tap then also runs the rowTap command with the same row. If that command toggles or resets the selection, which still has to be checked in the view model, the click is undone or overridden. Click the box twice quickly, to tick and untick it, and rowDoubleTap fires as well. With the recognizers away from the box, the first case leaves IsSelected at true with no row command, and the second leaves it at false with no row command.

I want the separation to come from the structure of the row. Catching the tap on the checkbox and swallowing it would need platform event code for each realized box, and a filter inside the commands would not know where the tap landed. Putting the text stack and both labels into their own grid, and hanging both recognizers on that grid, makes the box a sibling of the tap area instead of a descendant. The command bindings look for an ancestor's binding context and the parameter is the inherited row, so both should resolve from the inner grid just as they do from the border.

The cost to avoid is a smaller target. The border has a padding of 8, and if that stayed, the strip around the text would stop responding. So I set the border's padding to 0 and hand the spacing to the children: the box gets a margin of 8 on the left, top and bottom, and the inner grid gets 12 on the left and 8 on the other sides. Horizontally that is still 8, the box, 12, the text, and 8 at the right edge, and the height still adds 16 around the tallest child. The inner grid also gets a transparent background so the gaps between its columns take taps. The area immediately around the box no longer counts as a row tap, which seems right for a near miss.

The selection trigger is typed to Border and stays there. LoadDataTemplate only calls CreateContent on the template, and the root is still a Border, so nothing changes for it. A UI test should click the box once and twice and confirm that only IsSelected moves, then tap and double tap the name, a column gap and the right edge and confirm that the commands still receive the row.

@@ -38,7 +38,12 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CharactersViewModel))));
             rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, static (CharacterListRow row) => row);
 
-            var selectBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
+            // The margin stands in for the border's padding on the checkbox side of the row.
+            var selectBox = new CheckBox
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(8, 8, 0, 8),
+            };
             // TwoWay makes a click on the box write back to row.IsSelected, which in turn drives
             // the border trigger.
             selectBox.SetBinding(CheckBox.IsCheckedProperty, static (CharacterListRow row) => row.IsSelected, BindingMode.TwoWay);
@@ -73,35 +78,49 @@
             textStack.Children.Add(nameLabel);
             textStack.Children.Add(detailLabel);
 
-            // The star column takes the width left over after the checkbox, account and squads
-            // columns size to their content.
-            var grid = new Grid
+            // The recognizers sit on this inner grid and not on the border, because taps on the
+            // checkbox bubble to its ancestors and would run the row commands as well. The padding
+            // and the transparent background keep the rest of the row tappable up to its edges.
+            // The star column takes the width left over after the account and squads columns size
+            // to their content.
+            var tapArea = new Grid
             {
                 ColumnSpacing = 12,
+                Padding = new Thickness(12, 8, 8, 8),
+                BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto),
                 },
             };
+            tapArea.Add(textStack, 0, 0);
+            tapArea.Add(accountLabel, 1, 0);
+            tapArea.Add(squadsLabel, 2, 0);
+            tapArea.GestureRecognizers.Add(rowTap);
+            tapArea.GestureRecognizers.Add(rowDoubleTap);
+
+            var grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
+                },
+            };
             grid.Add(selectBox, 0, 0);
-            grid.Add(textStack, 1, 0);
-            grid.Add(accountLabel, 2, 0);
-            grid.Add(squadsLabel, 3, 0);
+            grid.Add(tapArea, 1, 0);
 
             var border = new Border
             {
-                Padding = new Thickness(8),
+                Padding = new Thickness(0),
                 StrokeThickness = 0,
                 Content = grid,
             };
             // The trigger is typed to Border, so it has to be attached to the border and not to
             // the grid.
             border.Triggers.Add(selectedTrigger);
-            border.GestureRecognizers.Add(rowTap);
-            border.GestureRecognizers.Add(rowDoubleTap);
 
             return border;
         });
